The operation DTO holds amounts as decimals but the coefficient as a double, and it leaves every caller to do the conversion between them. A NaN, infinite, zero, negative or tiny coefficient either throws during conversion or quietly turns the local amount into zero. The payment breakdown has the same kind of weakness. Its parts are nullable so that "not informed" differs from "zero", but nothing adds them up while keeping that difference. Callers need a safe way to derive the local amount and the payment total, and to compare that total with the invoice.

This class is a plain carrier: an operation record with a string Id, creation audit fields, and a long list of auto-properties. The doc comment above MontoMonedaOperacion already points at the weak spot. Amounts are decimal, Coeficiente is double, and any arithmetic that mixes them needs an explicit conversion. The type says that and stops there, so each consumer has to write its own conversion. A cast of a double to decimal is not harmless. For NaN, for either infinity and for magnitudes beyond the decimal range, the cast throws OverflowException. For very small positive doubles such as 1e-30 it does not throw. It rounds to 0m, so a product computed from it comes out as zero without any warning.

The payment breakdown has the matching problem on the nullable side. Its doc comment says each part is nullable so that a missing value stays distinct from an explicit zero. Nothing in the type keeps that promise once the parts are combined. The obvious way to total them is to replace every null with zero, and then an operation with no breakdown at all gives the same 0 as one that was explicitly paid with zero. A caller checking whether the payments cover MontoFactura would then see a full shortfall where the truth is that nothing was reported.

I want to keep the fix inside this type, because the rules belong to these fields and not to any one caller. The operation is mapped to this DTO with ObjectMapper and returned from GetOperacion, so a consumer of that method probably has only the DTO to work with. Adding the helpers here gives every consumer the same handling.

I am adding methods and not computed properties, and that choice is deliberate. ABP serializes DTO properties, so a new read-only property would appear in every GetOperacion response and change the wire shape. It would also become a destination member for AutoMapper, which could start complaining about an unmapped member or try to fill it. Methods avoid both problems. The mapping call keeps filling the same properties and returns the same object as before.

For the coefficient I am using the Try pattern: TryCalcularMontoMonedaLocal(out decimal). Returning decimal? was the other option the file suggests, since it already uses nullable decimals for the payment breakdown. Here, though, a missing result means "the input is invalid", not "not informed", and I do not want those two meanings mixed in the same nullable style. The method rejects NaN, infinity and values of zero or below before converting. The conversion itself runs inside a try that catches OverflowException, which covers doubles too large for decimal. It also covers a product that overflows, such as a large MontoMonedaOperacion multiplied by a large coefficient. After the conversion I check whether the decimal coefficient came out as 0m. That is the tiny-double case, and it must fail instead of producing a false zero. On every failure path the out value is 0m and the result is false.

I am treating zero and negative coefficients as invalid. A conversion coefficient of zero cannot turn a non-zero foreign amount into anything meaningful, and a negative one would flip the sign of the amount. That is probably never intended for an exchange-style factor, though it may still have to be checked against how Coeficiente is filled upstream. The method does not touch MontoMonedaLocal. It computes a value beside the stored one, so a caller can compare the two without the DTO changing under it.

For the payments, GetMontoPagosTotal adds cheque, deposito, efectivo, financiado, toma usado and transferencia, counting only the parts that have a value. It returns null only when every one of them is missing. A small private static helper, AcumularMonto, takes the amount, the running total and a flag by ref. That keeps the six calls uniform without bringing in LINQ or a new using. I am leaving MontoFactura out of the sum because it is the invoice amount, and the other six parts are probably the ways it was settled. GetDiferenciaConFactura then returns MontoFactura minus that total. It returns null when the invoice amount is missing or no payment part is informed, because a difference computed against an invented zero would be misleading.

Some examples make the behaviour concrete. With MontoMonedaOperacion at 100 and Coeficiente at 2.5, a caller doing the cast by hand today gets 250. TryCalcularMontoMonedaLocal returns true with 250, so the normal path is unchanged. With Coeficiente at double.NaN, the hand-written cast throws OverflowException; the new method returns false with 0. With Coeficiente at 1e-30, the cast gives 0m and the product is 0 with no sign of trouble; the new method returns false.

For payments, take MontoFactura at 150, MontoEfectivo at 100, and every other part null. GetMontoPagosTotal returns 100 and GetDiferenciaConFactura returns 50. If all six parts are null, the total is null and so is the difference, where a null-to-zero sum would have reported 0 and a shortfall of 150. If only MontoEfectivo is set and it is 0, the total is 0 and not null. That is exactly the distinction the existing comment promises.

Some comments have to follow the code. The header says what the class carries, and I extend it with one sentence saying that a few read-only helpers derive amounts without throwing and add nothing to the serialized shape. The amount comment already says that mixing the types needs an explicit conversion, which stays true; I add that TryCalcularMontoMonedaLocal performs that conversion safely. The payment comment gains a sentence saying GetMontoPagosTotal keeps the null-versus-zero distinction when adding the parts that settle MontoFactura. No existing property, name or type changes. Callers of GetOperacion and the ObjectMapper mapping get exactly what they get today.

A few edge cases are worth naming. Negative payment parts, such as a reversal entered as a negative cheque, are summed as they are, because rejecting them is a business decision this type should not make. Decimal addition across six parts could overflow only with absurd values near 7.9e28. I let that throw, because returning null there would wrongly claim that nothing was informed. MontoMonedaOperacion of zero with a valid coefficient gives true and 0, which is correct because the input really is zero.

Tests should pin down the following. TryCalcularMontoMonedaLocal returns true and the exact product for an ordinary coefficient. It returns false with 0 for NaN, both infinities, 0, a negative value, 1e-30, and a coefficient above the decimal range. It returns false, without throwing, when the product overflows. GetMontoPagosTotal returns null when all six parts are null and 0 when a single part is an explicit 0. It ignores MontoFactura. GetDiferenciaConFactura returns null when either side is missing and the signed difference otherwise. One further test should serialize the DTO and assert that no new members appear.

@@ -3,7 +3,9 @@
  * CreationAuditedEntityDto, between the application layer and its callers. Most references appear
  * twice: as a flat id used for storage and filtering, and as a nested DTO used for display.
  * Optional links use nullable ids, and the payment breakdown uses nullable decimals. Flags and
- * serialized text fields record expansion, accumulation and business-rule state.
+ * serialized text fields record expansion, accumulation and business-rule state. A few read-only
+ * helper methods derive amounts from these fields without throwing on unusable coefficients or
+ * missing payment parts; being methods, they add nothing to the serialized shape.
  */
 using System;
 using Abp.Application.Services.Dto;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Amounts are decimal but Coeficiente is double, so any arithmetic that mixes them needs
-        /// an explicit conversion.
+        /// an explicit conversion. TryCalcularMontoMonedaLocal performs that conversion and reports
+        /// failure instead of throwing when Coeficiente cannot be used.
         /// </summary>
         public decimal MontoMonedaOperacion { get; set; }
 
@@ -72,6 +75,40 @@
 
         public double Coeficiente { get; set; }
 
+        /// <summary>
+        /// Computes MontoMonedaOperacion multiplied by Coeficiente as a decimal. Returns false, with
+        /// a result of zero, when Coeficiente is NaN, infinite, zero, negative, too small to survive
+        /// the conversion, or when the conversion or the product does not fit in a decimal.
+        /// MontoMonedaLocal is not modified.
+        /// </summary>
+        public bool TryCalcularMontoMonedaLocal(out decimal montoMonedaLocal)
+        {
+            montoMonedaLocal = 0m;
+
+            if (double.IsNaN(Coeficiente) || double.IsInfinity(Coeficiente) || Coeficiente <= 0d)
+            {
+                return false;
+            }
+
+            try
+            {
+                decimal coeficiente = (decimal)Coeficiente;
+                if (coeficiente == 0m)
+                {
+                    return false;
+                }
+
+                montoMonedaLocal = MontoMonedaOperacion * coeficiente;
+            }
+            catch (OverflowException)
+            {
+                montoMonedaLocal = 0m;
+                return false;
+            }
+
+            return true;
+        }
+
         public int EmpresaTransaccionId { get; set; }
 
         public int? SucursalTransaccionId { get; set; }
@@ -91,6 +128,7 @@
 
         /// <summary>
         /// Each payment part is nullable, so a missing value stays distinct from an explicit zero.
+        /// GetMontoPagosTotal keeps that distinction when adding the parts that settle MontoFactura.
         /// </summary>
         public decimal? MontoFactura { get; set; }
 
@@ -106,6 +144,40 @@
 
         public decimal? MontoTransferencia { get; set; }
 
+        /// <summary>
+        /// Adds up the payment parts that have a value, excluding MontoFactura. Returns null when
+        /// every part is missing, so an operation without a breakdown is not reported as paid with zero.
+        /// </summary>
+        public decimal? GetMontoPagosTotal()
+        {
+            decimal total = 0m;
+            bool tieneAlgunMonto = false;
+
+            AcumularMonto(MontoCheque, ref total, ref tieneAlgunMonto);
+            AcumularMonto(MontoDeposito, ref total, ref tieneAlgunMonto);
+            AcumularMonto(MontoEfectivo, ref total, ref tieneAlgunMonto);
+            AcumularMonto(MontoFinanciado, ref total, ref tieneAlgunMonto);
+            AcumularMonto(MontoTomaUsado, ref total, ref tieneAlgunMonto);
+            AcumularMonto(MontoTransferencia, ref total, ref tieneAlgunMonto);
+
+            return tieneAlgunMonto ? total : (decimal?)null;
+        }
+
+        /// <summary>
+        /// MontoFactura minus the payment total. Null when MontoFactura is missing or when no
+        /// payment part is informed, instead of comparing against an assumed zero.
+        /// </summary>
+        public decimal? GetDiferenciaConFactura()
+        {
+            decimal? pagos = GetMontoPagosTotal();
+            if (!MontoFactura.HasValue || !pagos.HasValue)
+            {
+                return null;
+            }
+
+            return MontoFactura.Value - pagos.Value;
+        }
+
         public string Comentarios { get; set; }
 
         public string BusinessRulesIdentfier { get; set; }
@@ -115,5 +187,16 @@
         public bool BusinessRules0 { get; set; }
 
         public bool BusinessRules1 { get; set; }
+
+        private static void AcumularMonto(decimal? monto, ref decimal total, ref bool tieneAlgunMonto)
+        {
+            if (!monto.HasValue)
+            {
+                return;
+            }
+
+            total += monto.Value;
+            tieneAlgunMonto = true;
+        }
     }
 }
